The fader drag logic is harder to follow than it needs to be. Update works out the signed hand travel in three steps. It projects the movement onto the fader axis, takes the projection's length, and then flips the sign with a separate angle test. It also reads the fader's up axis twice. Starting a drag is one long inline block inside FaderInteraction, and the double-press handling is an inline lambda in the constructor. I would like the drag to read as start, level and end, with the level mapping in one small place. Touch, level, release, reset and clipping events must behave exactly as they do now.

While a drag is active, Update takes the hand's offset from where the drag started and projects it onto `faderBehaviour_.FaderTransform.up`. It multiplies the projection's magnitude by `FADER_SCALE`. A magnitude has no sign, so the code then calls `Vector3.Angle` on the same offset and the same axis. If the angle is over 90 degrees it negates the value. The result is added to `faderValue_` and clamped to -1..1. The comment has to explain the sign trick because the code builds a signed quantity the long way round. It also fetches the up axis twice.

What the code wants is the signed length of the offset along the fader axis, and that is simply the dot product with the axis. `Transform.up` is a rotation applied to the unit up vector, so it has unit length. For a unit axis, `Vector3.Project` gives `Dot(delta, up) * up`. Its magnitude is the absolute value of that dot product. The angle is over 90 degrees exactly when the dot product is negative. So projection, magnitude and angle flip together equal one `Vector3.Dot`, up to float rounding. With the dot product the sign comes from the maths itself and needs no explanation.

Here are some worked examples, with the drag starting at level 0.2 and the axis pointing along world up. A hand 0.1 straight up gives a projection of length 0.1 and an angle of 0, so 0.46 plus 0.2 makes 0.66. The dot product is also 0.1, so the new path gives 0.66 too. A hand 0.1 down and 0.1 sideways gives a projection of length 0.1 and an angle of 135, which is over 90, so the travel is -0.46 and the level is -0.26. The dot product is -0.1, so the new path also gives -0.26 with no branch. A hand 0.3 up gives 1.58 on both paths, clamped to 1. A purely sideways move gives a zero projection and a zero dot product, so both paths leave the level at 0.2.

There is one numerical corner. `Vector3.Angle` returns 0 when the product of the two magnitudes falls below a tiny epsilon. For such a vanishing offset the present code always keeps the sign positive, while the dot product keeps whatever tiny sign it has. The difference is on the order of float noise times 4.6, far below anything the fader can show. At exactly 90 degrees both paths give zero travel, so the strict `> 90f` comparison stops mattering.

I also want the mapping from hand position to level to sit in one small private function that takes the hand position. It reads `startPosition_`, `faderValue_` and the axis, and returns the clamped level. Update then reduces to three steps: send the level for the current position, activate the fader scale, and end the drag if the trigger is no longer held. `SendLevel` still comes before `ActiveFaderScale`, and the release check still comes last. The worked example from the old comment moves onto the new function, where the numbers belong. I add the downward case so the sign convention is written down.

I considered keeping the projection and computing the sign from the dot product instead of the angle. That would still do the work twice, and it hides the fact that the dot product alone is the answer. I also considered caching the axis in a field at drag start. That would change behaviour if the fader transform rotates mid-drag, so I keep reading it on every frame.

The second half concerns the drag lifecycle. `EndFaderInteraction` is already a named private method. The matching start, however, lives inline in `FaderInteraction` after two guards. It sends the touch only if `isLeveling_` is false, anchors `startPosition_` and `faderValue_`, sets `isLeveling_`, resets the clipping LED and highlights the fader. I pull exactly that block into a private begin method placed beside the end method. `FaderInteraction` then reads as its two guards, then begin, then the `doublePressDetector_.Press()` call, in the same order as today.

The comment about touch being sent only at drag start moves with the block into that method's summary. A call that gets past both guards while `isLeveling_` is already true still re-anchors the drag and still sends no second touch. The summary says so, because the code does so.

The double-press handler is currently a lambda in the constructor, with a comment on its ordering: release first, then reset. It becomes a named private method next to the end method, and the comment becomes its summary. The constructor subscribes with a method group. The handler still calls `EndFaderInteraction` before `SendLevelReset`, so a double press during a drag still sends the release before the reset. The subscription happens once in the constructor, as before.

Nothing public changes. The constructor signature, the optional `doublePressDetector` argument, `ClippingReset`, `Update`, `OnTriggerStay` and `FaderInteraction` all stay as they are. The constructor call in the behaviour class keeps compiling and behaving the same. `FADER_SCALE` and its summary stay, since the 4.6 per unit and the 0.46 for a travel of 0.1 still hold.

The header comment at the top of the class remains true as well. `FaderInteraction` still starts the drag from the device position and the current level, and `Update` still turns travel along the up axis into a level each frame.

A test should pin down the level mapping with the start fixed at 0.2: 0.1 up gives 0.66, 0.3 up gives 1, 0.1 down gives -0.26, and a sideways move gives 0.2. It should also cover a diagonal offset on a rotated fader transform, so the sign is checked against the axis and not against world up. For the lifecycle, a test should check that a first `FaderInteraction` sends exactly one touch and one clipping reset and highlights the fader. When the trigger is released during `Update`, the fader should send a release and clear the highlight. A double press mid-drag should send a release followed by a reset, in that order.

@@ -40,12 +40,7 @@
             inputDevices_ = inputDevices;
             fader_ = fader;
             doublePressDetector_ = doublePressDetector ?? new DoublePressDetector( null );
-            // A double press first ends any drag in progress, sending its release, and only then
-            // sends the reset.
-            doublePressDetector_.DoublePressed += ( ) => {
-                EndFaderInteraction();
-                faderBehaviour_.SendLevelReset();
-            };
+            doublePressDetector_.DoublePressed += OnDoublePressed;
         }
         
         
@@ -54,24 +49,26 @@
                 return;
             }
 
-            // Movement is measured from where the drag started, not from the last frame, and is
-            // added to the level at drag start. Starting at 0.2, a hand 0.1 up the axis gives 0.2
-            // + 0.46 = 0.66. A hand 0.3 up gives 1.58, which is clamped to 1.
-            var delta = inputDevice_.Position - startPosition_;
-            var position = Vector3.Project ( delta, faderBehaviour_.FaderTransform.up );
-            var x = position.magnitude * FADER_SCALE;
-            // The magnitude of the projection has no sign, so movement pointing more than 90
-            // degrees away from the up axis is made negative.
-            if( Vector3.Angle(delta, faderBehaviour_.FaderTransform.up) > 90f ) {
-                x *= -1;
-            }
-            var result = Mathf.Clamp ( x + faderValue_, -1f, 1f );
-            faderBehaviour_.SendLevel( result );
+            faderBehaviour_.SendLevel( LevelAt( inputDevice_.Position ) );
             faderBehaviour_.ActiveFaderScale ( );
 
             if ( inputDevice_.ContinuousPressTrigger == false ) {
                 EndFaderInteraction ( );
             }
+        }
+
+        /// <summary>
+        /// Level for a hand at the given position during the current drag. Movement is measured
+        /// from where the drag started, not from the last frame, and is added to the level at drag
+        /// start. Starting at 0.2, a hand 0.1 up the axis gives 0.2 + 0.46 = 0.66. A hand 0.3 up
+        /// gives 1.58, which is clamped to 1. A hand 0.1 down gives 0.2 - 0.46 = -0.26.
+        /// </summary>
+        private float LevelAt ( Vector3 handPosition ) {
+            var up = faderBehaviour_.FaderTransform.up;
+            // The dot product with the unit up axis is the signed travel along the fader: positive
+            // up the axis, negative down it, zero across it.
+            var travel = Vector3.Dot ( handPosition - startPosition_, up );
+            return Mathf.Clamp ( faderValue_ + travel * FADER_SCALE, -1f, 1f );
         }
 
         public void OnTriggerStay ( Collider other ) {
@@ -109,7 +106,15 @@
                 return;
             }
             
-            // Touch is sent only when this drag starts, not on later calls during the same drag.
+            BeginFaderInteraction ( );
+            doublePressDetector_.Press();
+        }
+
+        /// <summary>
+        /// Anchors the drag at the device's current position and the current level. Touch is sent
+        /// only when this drag starts, not on later calls during the same drag, which re-anchor it.
+        /// </summary>
+        private void BeginFaderInteraction ( ) {
             if ( isLeveling_ == false ) {
                 faderBehaviour_.SendLevelTouch ( );
             }
@@ -119,7 +124,6 @@
             isLeveling_ = true;
             ResetClippingLed ( );
             fader_.IsHighlighted = true;
-            doublePressDetector_.Press();
         }
 
         private void EndFaderInteraction ( ) {
@@ -132,5 +136,14 @@
             deviceHandle_ = null;
             fader_.IsHighlighted = false;
         }
+
+        /// <summary>
+        /// A double press first ends any drag in progress, sending its release, and only then
+        /// sends the reset.
+        /// </summary>
+        private void OnDoublePressed ( ) {
+            EndFaderInteraction ( );
+            faderBehaviour_.SendLevelReset ( );
+        }
     }
 }
